The grid's value converters do more work than they need to on every call. The drop-down converter that maps values to labels scans all of its pairs to turn a label back into a value, and it builds a new list of standard values each time the grid asks. The boolean converter upper-cases the input text twice and looks its hex pattern up again on every conversion. These converters are probably called often while the grid is displayed and edited. They should convert faster, with every result and exception kept exactly as it is now.

`MyEnumConverter<T>` keeps a single `Dictionary<T, String>` called `labels`. That makes value-to-label lookups in `ConvertTo` cheap. The opposite direction is not cheap. `ConvertFrom` runs `labels.FirstOrDefault(x => x.Value == (String)value)`, which walks every pair, casts the input once per pair, and runs a delegate each time. `GetStandardValues` calls `labels.Keys.ToArray()` and wraps the result in a new `StandardValuesCollection` on every call. The pairs are only filled in the constructor and never change afterwards, so both results could be computed once. A property grid probably asks for standard values whenever a drop-down opens and converts text back whenever a row is committed. That is repeated work for no gain.

For the reverse direction I want a second dictionary from label to value, filled once in the constructor after `labels` is complete. It has to return the same answer as the scan, so I need to know what the scan returns. `FirstOrDefault` yields the first pair, in the order `labels` enumerates, whose label equals the text by `==`, which is ordinal and case-sensitive. If two values share a label, the one enumerated first wins. I fill the reverse map by enumerating `labels` and adding a label only if it is not already present, so the first one is kept. The default string comparer is ordinal, which matches `==`.

Null labels need care. A pair whose label is null can match a null input under the scan. But then `pair.Value` is null, so the code falls through to `Convert.ChangeType` anyway. So null labels never count as a match. I leave them out of the reverse map, and a null input never reaches `TryGetValue`, so the lookup cannot throw `ArgumentNullException`.

Exceptions should stay as they are too. Today, when `labels` has pairs, the lambda's `(String)value` throws `InvalidCastException` for a non-string input. When `labels` is empty the lambda never runs, and the input goes straight to `Convert.ChangeType`. I keep the explicit cast inside a `labels.Count > 0` check so both cases behave exactly as now. The fallback `Convert.ChangeType(value, typeof(T))` stays the same.

The standard values become a readonly `StandardValuesCollection` built in the constructor from `labels.Keys.ToArray()`, in the same enumeration order. That collection is read-only to callers, so sharing one instance is safe. The comment in `GetStandardValues` stays true. The comment in `ConvertFrom` mentions `FirstOrDefault` and a pair with a null label, and that will no longer describe the code, so I rewrite it to state only the observable rule.

Take the converter built with (0, "Disable", 1, "Enable") as an example. `ConvertFrom("Enable")` gives 1 today after scanning both pairs. With the reverse map it is one hash lookup and still gives 1. `ConvertFrom("7")` finds no label in either version and gives 7 through `Convert.ChangeType`. `ConvertFrom("enable")` matches nothing in either version, and the conversion to T fails just as it does now.

`BooleanTypeConverter.ConvertFrom` has smaller costs of its own. It calls `((String)value).ToUpper()` twice, which makes two uppercase copies when the text is not "TRUE". It also calls the static `Regex.IsMatch` with a literal pattern, so each call goes through the regex cache lookup. I compute the uppercase text once and compare it to "TRUE" and then "FALSE". That keeps culture-sensitive `ToUpper` on purpose: switching to an ordinal ignore-case comparison could differ for unusual characters, and I want identical results. The pattern moves into a static readonly `Regex` with the same text, `0[xX][0-9a-fA-F]+`, still unanchored. So "10x1" still takes the hex route, exactly as it does now. I add `RegexOptions.Compiled`. The one-time compilation cost is probably worth it for a converter called this often, and it does not change what matches.

The rest of the boolean chain keeps its meaning. The nested ternary currently parses as: "TRUE" gives "1", else "FALSE" gives "0", else the parsed number compared with zero. I write that as two early returns followed by the same numeric expression. `value is String` becomes `value as String` with a null check, which accepts exactly the same inputs. A non-string still returns null. "TRUE" gives "1" with one uppercase copy, just as now. "0x10" gives "1" through `Utils.X2UInt32`. "0" gives "0". "abc" still throws from `UInt32.Parse`.

I leave `LoadPropertyBase` and the static parsers alone. They belong to settings loading rather than the grid's conversion path, and the uses elsewhere in the program rely on their exact results.

Tests should cover several cases. A repeated label should resolve to the first value enumerated. A null label should never match. Unlabelled numeric text should still convert. A non-string input should still throw when labels exist. `GetStandardValues` should return the values in the same order. For the boolean converter, the tests should cover "True", "FALSE", "0x0", "10x1" and "abc" with their current results or exceptions.

@@ -28,15 +28,23 @@
             }
             return null;
         }
+        // Built once and shared, so a conversion neither rebuilds nor looks up the pattern.
+        private static readonly System.Text.RegularExpressions.Regex hexPattern =
+            new System.Text.RegularExpressions.Regex(@"0[xX][0-9a-fA-F]+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is String)
+            String text = value as String;
+            if (text != null)
             {
                 // Text is tried in order: "true" or "false" in any case give "1" or "0"; otherwise
                 // it is read as a number, as hex when the pattern matches, and any nonzero number
                 // gives "1". So "TRUE" gives "1", "0x10" gives "1" and "0" gives "0"; text that is
                 // none of these fails in UInt32.Parse.
-                return ((String)value).ToUpper() == "TRUE" ? "1" : ((String)value).ToUpper() == "FALSE" ? "0" : (System.Text.RegularExpressions.Regex.IsMatch((String)value, @"0[xX][0-9a-fA-F]+") ? Utils.X2UInt32((String)value) : UInt32.Parse((String)value)) != 0 ? "1" : "0";
+                String upper = text.ToUpper();
+                if (upper == "TRUE") return "1";
+                if (upper == "FALSE") return "0";
+                return (hexPattern.IsMatch(text) ? Utils.X2UInt32(text) : UInt32.Parse(text)) != 0 ? "1" : "0";
             }
             return null;
         }
@@ -221,6 +229,10 @@
         }
 
         private readonly Dictionary<T, String> labels = new Dictionary<T, String>();
+        // Reverse of labels, so ConvertFrom finds a value by its label without scanning the pairs.
+        private readonly Dictionary<String, T> values = new Dictionary<String, T>();
+        // Built once; the listed values do not change after construction.
+        private readonly StandardValuesCollection standardValues;
 
         public MyEnumConverter(params object[] pairs)
         {
@@ -228,6 +240,12 @@
             // value keeps the last label given for it.
             for (int i = 0; i + 1 < pairs.Length; i += 2)
                 labels[(T)Convert.ChangeType(pairs[i], typeof(T))] = (String)pairs[i + 1];
+            // A label shared by several values maps to the first of them in the order labels
+            // enumerates them; a null label never matches and is left out.
+            foreach (KeyValuePair<T, String> pair in labels)
+                if (pair.Value != null && !values.ContainsKey(pair.Value))
+                    values.Add(pair.Value, pair.Key);
+            standardValues = new StandardValuesCollection(labels.Keys.ToArray());
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -241,7 +259,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The values themselves are returned; ConvertTo turns each into its label for display.
-            return new StandardValuesCollection(labels.Keys.ToArray());
+            return standardValues;
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -256,10 +274,15 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Labels match exactly and case-sensitively; when none matches, FirstOrDefault yields
-            // a pair with a null label and the text is converted to T, so "7" gives 7.
-            KeyValuePair<T, String> pair = labels.FirstOrDefault(x => x.Value == (String)value);
-            return pair.Value != null ? pair.Key : Convert.ChangeType(value, typeof(T));
+            // Labels match exactly and case-sensitively; when none matches the text is converted
+            // to T, so "7" gives 7. With labels listed, a value that is no String fails the cast.
+            if (labels.Count > 0)
+            {
+                String text = (String)value;
+                T key;
+                if (text != null && values.TryGetValue(text, out key)) return key;
+            }
+            return Convert.ChangeType(value, typeof(T));
         }
     }
 }
